When the tutorial overlay blocks everything except one element, the cut-out hugs that element's rect exactly. Buttons with rounded corners, drop shadows or a pulsing highlight get clipped by the blockers, and a tap that lands just outside the edge is swallowed. This is awkward for small icons, which are hard to hit on a phone.

All-except mode should be able to leave a clear gap around the target. The gap should be set per call or fall back to a default configured on the overlay. It should look the same at every screen resolution. Existing calls must keep their present behaviour.

Today `BlockAllElse` sizes the fake button to `uiPressable.rect.size` and places it at the target's position. It reads the target's world corners to get its world width and height. It then moves the north, south, east and west blockers so their pivots sit at offsets built from the north blocker's world size plus or minus half of those target dimensions. The hole the blockers leave is therefore exactly the target's rect. Nothing lets a caller widen it, so anything drawn outside the rect, or a finger landing a few pixels off, falls on a blocker.

What I want is a padding around the target that grows the hole on all four sides by the same amount. The padding should also grow the fake button, so the whole visible hole is clickable and not just its middle. The natural unit for a caller is the canvas's reference units, the same units a designer uses when laying out the target. The blockers, however, are positioned with world-space values from `GetWorldCorners`, so the padding has to be converted.

For the conversion I use the scale of the canvas the `_canvasScaler` sits on. That field is already serialized on the overlay. With a scaler on the canvas root, the root's `lossyScale` is probably the scale factor that maps reference units to world units. Multiplying the padding by its x and y gives the world-space gap. The gap then tracks resolution the same way the rest of the UI does. I put this in a small private helper next to `GetWidthByCorners` and `GetHeightByCorners`, since it is the same kind of world-space bookkeeping. A padding in raw world units would be simpler, but it would change size on every device, which defeats the purpose.

The option comes in two forms. A new trailing parameter, a nullable float defaulting to null, goes after `onFakeButtonPress`, and a serialized default sits on the overlay next to `_fakeButton`. When the argument is null the serialized value is used. Tutorials that want a consistent look can set it once on the prefab, and a single step can still override it. The new field's default is zero, so existing prefabs keep zero padding. Because the parameter is last and optional, calls with only the rect or with the rect and a callback still compile and behave as before. The tests that reach the overlay through `MainUI.instance.TutorialBlocker` are untouched.

Negative padding would shrink the hole below the target and put blockers over the very element the tutorial points at. I clamp the resolved value with `Mathf.Max(0f, ...)`, and the doc comment says so.

Inside the method, the two values that drive the blocker offsets change meaning. They become the hole's world size: target width plus twice the horizontal world padding, and target height plus twice the vertical world padding. I rename them `holeWidth` and `holeHeight`, so that the four offset formulas read as framing the hole rather than the button. The formulas themselves keep their structure: the same north-blocker width and height terms, the same signs, the same halving. With zero padding they produce exactly the positions they produce today. The comment above them talks about half the target's size, so I update it to say half the hole's size, and the file's header gets a clause about the optional gap. The fake button's `sizeDelta` becomes the target's rect size plus twice the padding on each axis. This relies on the same assumption as today's line, namely that the fake button and the target share the canvas scale.

A worked example. Take a 200 by 100 target at world position (500, 300) under a canvas whose scale is 0.5, so its world size is 100 by 50, and a north blocker whose world size is 1000 by 800. Today the north blocker goes to (500 − 950, 300 + 25) = (−450, 325), the west blocker to (550, 275), and the fake button gets a sizeDelta of 200 by 100. With a padding of 20, the world padding is 10 on each axis and the hole is 120 by 70. The north blocker moves to (500 − 940, 335) = (−440, 335), the west blocker to (560, 265), and the fake button grows to 240 by 140. With padding null and the serialized default at zero, every value matches the present ones.

The fake-button behaviour stays as it is: it is shown only when a callback is given, and its listeners are cleared before one is added. When no callback is passed the padding still widens the hole, and only the visible gap changes.

A test should pin down three things. With no padding argument and a zero default, the blocker positions and the fake button size are identical to what they are now. With a positive padding, each blocker's position moves by the padding times the canvas scale on both axes, and the fake button's `sizeDelta` grows by twice the padding. A negative padding gives the same result as zero. A fourth case can set the serialized default and check that a null argument picks it up while an explicit argument overrides it.

@@ -2,7 +2,8 @@
  * Tutorial overlay that switches between three blocking modes: everything, only the top bar, or
  * everything except one target element. Each mode activates the overlay and toggles its blocker
  * objects, and SetBlockerOff hides the whole overlay. The all-except mode places a fake button
- * over the target and moves four blocker rects around it in world space.
+ * over the target and moves four blocker rects around it in world space, optionally leaving a
+ * padded gap around the target.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,8 @@
         [SerializeField] private RectTransform _westBlocker;
         
         [SerializeField] private Button _fakeButton;
+        // Default gap, in canvas reference units, kept clear around the target in all-except mode.
+        [SerializeField] private float _holePadding;
         
         [SerializeField] private TutorialTipHand _tutorialHand;
         public TutorialTipHand TutorialHand => _tutorialHand;
@@ -38,8 +41,14 @@
             _fakeButton.gameObject.SetActive(false);
         }
 
-        public void BlockAllElse(RectTransform uiPressable, Action onFakeButtonPress = null)
+        /// <summary>
+        /// Blocks everything except uiPressable. The clear hole around it grows by padding on every
+        /// side, given in canvas reference units; when padding is null the serialized default is
+        /// used. Negative values count as zero.
+        /// </summary>
+        public void BlockAllElse(RectTransform uiPressable, Action onFakeButtonPress = null, float? padding = null)
         {
+            var holePadding = Mathf.Max(0f, padding ?? _holePadding);
             gameObject.SetActive(true);
             _allElseBlocker.SetActive(true);
             _topBarBlocker.SetActive(false);
@@ -50,42 +59,45 @@
             _fakeButton.onClick.RemoveAllListeners();
             _fakeButton.onClick.AddListener(() => onFakeButtonPress());
             _fakeButton.transform.position = uiPressable.position;
-            (_fakeButton.transform as RectTransform).sizeDelta = uiPressable.rect.size;
+            (_fakeButton.transform as RectTransform).sizeDelta =
+                uiPressable.rect.size + Vector2.one * (holePadding * 2);
             
             var fakeButtonWorldCorners = new Vector3[4];
             uiPressable.GetWorldCorners(fakeButtonWorldCorners);
             
-            var fakeButtonWidth = GetWidthByCorners(fakeButtonWorldCorners);
-            var fakeButtonHeight = GetHeightByCorners(fakeButtonWorldCorners);
+            // The hole is the target plus the padding on each side, in world units.
+            var worldPadding = GetWorldPadding(holePadding);
+            var holeWidth = GetWidthByCorners(fakeButtonWorldCorners) + worldPadding.x * 2;
+            var holeHeight = GetHeightByCorners(fakeButtonWorldCorners) + worldPadding.y * 2;
             
             var northBlockerWorldCorners = new Vector3[4];
             _northBlocker.GetWorldCorners(northBlockerWorldCorners);
             
             // All four offsets use the north blocker's world width and height, plus or minus half
-            // the target's size. They set each blocker's pivot position, so the layout depends on
-            // how each rect's pivot is configured.
+            // the hole's size (the target plus padding on each side). They set each blocker's pivot
+            // position, so the layout depends on how each rect's pivot is configured.
             _northBlocker.position = uiPressable.position
                 - new Vector3(
-                    GetWidthByCorners(northBlockerWorldCorners) - fakeButtonWidth / 2,
-                    -fakeButtonHeight / 2,
+                    GetWidthByCorners(northBlockerWorldCorners) - holeWidth / 2,
+                    -holeHeight / 2,
                     0);
             
             _southBlocker.position = uiPressable.position
                 + new Vector3(
-                    -fakeButtonWidth / 2,
-                    -GetHeightByCorners(northBlockerWorldCorners) - fakeButtonHeight / 2,
+                    -holeWidth / 2,
+                    -GetHeightByCorners(northBlockerWorldCorners) - holeHeight / 2,
                     0);
             
             _eastBlocker.position = uiPressable.position
                 - new Vector3(
-                    GetWidthByCorners(northBlockerWorldCorners) + fakeButtonWidth / 2,
-                    GetHeightByCorners(northBlockerWorldCorners) - fakeButtonHeight / 2,
+                    GetWidthByCorners(northBlockerWorldCorners) + holeWidth / 2,
+                    GetHeightByCorners(northBlockerWorldCorners) - holeHeight / 2,
                     0);
             
             _westBlocker.position = uiPressable.position
                 + new Vector3(
-                    (fakeButtonWidth) / 2,
-                    -fakeButtonHeight / 2,
+                    (holeWidth) / 2,
+                    -holeHeight / 2,
                     0);
         }
 
@@ -103,6 +115,16 @@
         {
             return corners[1].y - corners[0].y;
         }
+        
+        /// <summary>
+        /// Converts a padding in canvas reference units into world units, using the canvas scale so
+        /// the gap looks the same at every screen resolution.
+        /// </summary>
+        private Vector2 GetWorldPadding(float padding)
+        {
+            var canvasScale = _canvasScaler.transform.lossyScale;
+            return new Vector2(padding * canvasScale.x, padding * canvasScale.y);
+        }
 
         public void BlockTopBar()
         {
